The planned production order detail form takes its locks from the order in which its mode and its record are assigned. If the mode changes after an order is loaded, the header fields and their lookup buttons keep the earlier mode's lock. Whatever the earlier mode disabled, hid or revealed also stays that way. The form should always match its current mode and order, whichever is set first and however often the mode changes. That includes withdrawing print, transfer and barcode options the new mode does not grant. The first mode given to a new form should behave as today.

The form has two inputs that decide what the user may touch: the mode in ProcessType and the order in DataSource. The header rule needs both. Factory, material slips, slip number, item code and item name are open in New mode, and in Modify mode only when the order's STATUS is 7. Today that rule is evaluated in one place only, the DataSource setter, using whatever _processType holds at that moment.

That makes the result depend on assignment order. The comment above the getter admits it: ProcessType has to come first, and setting it later does not revisit these controls. Nothing enforces that, and a property pair with a hidden order requirement is easy to misuse. The callers I know of assign the factory list, the order and the slip lists to a form they have just opened, and probably set the mode before them, which would explain why the flaw does not surface there.

The mode setter has a related weakness. Its own comment says that each block only adds restrictions and that nothing turns those controls back on. So moving a form from View to Modify leaves behind what View disabled. The print button has the mirror-image problem: it is made visible for Modify and View, and nothing hides it again for another mode.

Take a form that is in New mode when an order arrives. The present setter computes enabled as true, so itemCodeButtonEdit is writable and its first button is on. If ProcessType then becomes View, no line in the mode setter recomputes the header rule. The whole-form read-only step probably locks the text part, but the existing comment warns that a read-only editor's buttons still work, so the item lookup can remain usable in a view window unless that step handles buttons too. With the rule evaluated again at the end of the mode setter, enabled becomes false, and both the editor and its button are locked.

The second example runs the other way: a form in View mode holding an order with STATUS 7, switched to Modify. Today the header keeps enabled as false from the moment the order was assigned, although Modify with status 7 is exactly the case that should open it. Under the new lines the form is unlocked, the recorded states are put back, Modify applies its own settings, and the header rule yields true. With a STATUS other than 7 the header stays locked, as the rule demands.

For the header I move the rule into applyHeaderLocks and call it from both setters. The condition itself stays the same, and so do the eight controls and buttons it drives. Whichever property is assigned last, the rule then sees the current mode and the current order. Throwing an exception when the order is wrong would also expose the mistake, but it would turn a harmless sequence into a failure, while the form already holds everything it needs to answer correctly.

One detail matters in that method. Because it now also runs from the mode setter, it can run before any order has been assigned. The binding source may then hold null, or possibly a design-time type rather than an order. The DataSource getter uses a hard cast, which would fail on such an object, so applyHeaderLocks uses a safe cast and treats anything else as no order. In New mode that gives an open header, in Modify mode a locked one, and assigning the order evaluates the rule again.

For the remaining controls the obvious route is to write every Enabled and Visibility value both ways in the mode setter. I reject that because it would switch on items that the designer or other setup may deliberately have left off, and would change what the very first mode does. Instead, the first assignment of ProcessType records the states as they are, before anything is applied, and each later assignment returns to that recorded state before the new mode's blocks run. On the first assignment nothing is restored, so those blocks start from the same state as today.

The recording is deliberately narrow. For the save, print and transfer buttons I keep only the visibility, and for the other commands and the four check edits only the enabled flag. The visibility of the check edits is controlled by separate properties such as IsmaterialSlipsEnabled, so restoring it would undo what a caller asked for. The template buttons need no recording, since their visibility is already computed for every mode.

The whole-form lock needs its own handling. When the outgoing mode is View or Transfer, I call ReadOnlyForm with false. That alone could open editors that were read-only before any mode was applied, so the recording also walks the control tree, notes each editor that is already read-only and locks it again on restore. The unlock comes first and the recorded states follow, so the recorded states win where the two overlap. I still have to check how ReadOnlyForm treats the grids when given false, because the walk only covers editors.

Withdrawing what an earlier mode granted is a visible change. A form that goes from Modify to ChooseBarcode keeps its print button today; afterwards the button returns to the visibility it had before the first mode, presumably hidden, and the two barcode check items likewise return to their recorded state. I know that ChooseBarcode is assigned to this form, probably straight after it is opened, in which case nothing differs there. Assigning the same mode twice restores and reapplies, so it ends where it started.

There is a limit to accept. If other code switches one of the recorded commands between two modes, for instance in response to a focused row, the next mode change overwrites that with the recorded value. I consider this right, since a mode change is a fresh start, but any such handler should be checked. Control.Enabled also reports false while a parent is disabled, so the recording assumes the parents are enabled when the first mode arrives, which is probably true right after construction.

Several comments become wrong and have to follow. The ordering warning above the DataSource getter goes away. The remark on IsmaterialSlipsEnabled must say that the read-only state depends on mode and order status instead of on the DataSource setter. The comments on one-way restrictions, on the print and transfer buttons and on the template buttons need to describe the restored state. The new list of recorded items also needs a reminder that it has to keep pace with the mode setter.

Tests should pin the independence from order: for New, Modify with STATUS 7, Modify with another status, and View, assigning mode then order and order then mode must give the same header locks, including the first button of each lookup. A second group should go View to Modify and Modify to ChooseBarcode and compare each recorded command with a new form given only the final mode. A third should confirm that an editor that is read-only before the first mode is still read-only after leaving View.

@@ -37,6 +37,11 @@
         private ProcessTypes _processType;
 
         /// <summary>
+        /// İlk işlem tipi atanmadan önceki form durumunu geri yükleyen işlemler
+        /// </summary>
+        private IList<System.Action> _modeDefaults;
+
+        /// <summary>
         /// Üretim hareketleri için veri kaynağı.
         /// </summary>
         private IList<Entity.PRO_PPRODLINE_VIEW> _productionLinesDataSource;
@@ -93,30 +98,11 @@
         /// </summary>
         public Galdatix.Dralebex.Entity.PPRODORD DataSource
         {
-            // The header locks below are only worked out when DataSource is assigned, so
-            // ProcessType has to be set first. Setting ProcessType afterwards does not revisit
-            // these controls, and they keep the lock taken from the mode in force at assignment
-            // time.
             get { return (Galdatix.Dralebex.Entity.PPRODORD)detailBindingSource.DataSource; }
             set
             {
                 detailBindingSource.DataSource = value;
-
-                //iş emri bilgileri fiş oluşturma ekranında (2) her zaman, fiş
-                //işleme ekranında (3) ise fişin durumu 7 olduğu taktirde değiştirilebilir.
-                bool enabled = _processType == ProcessTypes.New || (_processType == ProcessTypes.Modify && value != null && value.STATUS == 7);
-                factoryLookUpEdit.Properties.ReadOnly = !enabled;
-                materialSlipsCheckEdit.ReadOnly = !enabled;
-                lgProdordFicheNoButtonEdit.Properties.ReadOnly = !enabled;
-                itemCodeButtonEdit.Properties.ReadOnly = !enabled;
-                itemNameButtonEdit.Properties.ReadOnly = !enabled;
-
-                // Making an editor read-only does not stop its buttons, so the first button of
-                // each button edit is switched off as well. This keeps the lookups from changing
-                // the order details.
-                itemCodeButtonEdit.Properties.Buttons[0].Enabled = enabled;
-                itemNameButtonEdit.Properties.Buttons[0].Enabled = enabled;
-                lgProdordFicheNoButtonEdit.Properties.Buttons[0].Enabled = enabled;
+                applyHeaderLocks();
             }
         }
         /// <summary>
@@ -478,7 +464,7 @@
 
         /// <summary>
         /// This property controls visibility only. In View and Transfer modes ProcessType
-        /// disables the check edit, and the DataSource setter also controls its read-only state.
+        /// disables the check edit. Its read-only state follows the mode and the order status.
         /// </summary>
         public bool IsmaterialSlipsEnabled
         {
@@ -542,12 +528,12 @@
         public ProcessTypes ProcessType
         {
             get { return _processType; }
-            // Each block below only adds restrictions for its own modes, and nothing here turns
-            // those controls back on. Reusing one form instance for a less restrictive mode would
-            // keep them disabled or hidden. Only the barcode options and the template buttons are
-            // set in both directions.
-            set
-            {
+            // Each block below only applies the settings of its own modes. The effects of the
+            // previous mode are taken back first, so one form instance can move between modes in
+            // any direction.
+            set
+            {
+                restoreModeDefaults();
                 _processType = value;
 
                 //Eğer görüntüleme veya transfer modunda isek
@@ -606,9 +592,9 @@
                 //Eğer işlem veya görüntüleme ekranındaysa yazdır button'u gösterilir.
                 if (_processType == ProcessTypes.Modify || _processType == ProcessTypes.View)
                 {
-                    // The print and transfer buttons are only ever made visible here. Their hidden
-                    // state comes from the designer, so these lines are what reveal them for the
-                    // matching modes.
+                    // The print and transfer buttons are only revealed here, for the matching
+                    // modes. For other modes restoreModeDefaults returns them to the visibility
+                    // they had before the first mode was assigned.
                     printBarButtonItem.Visibility = BarItemVisibility.Always;
                 }
 
@@ -625,9 +611,119 @@
                     isPackingBarCheckItem.Enabled = true;
                 }
 
-                // The template buttons are the only items set both ways in this setter. They are
-                // shown in New mode and hidden in every other mode.
+                // The template buttons are worked out for every mode and need no restoring. They
+                // are shown in New mode and hidden in every other mode.
                 saveTemplateBarButtonItem.Visibility = getTemplateBarButtonItem.Visibility = _processType == ProcessTypes.New ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+
+                // The header locks depend on the mode as well as on the order.
+                applyHeaderLocks();
+            }
+        }
+
+        /// <summary>
+        /// İş emri bilgilerinin kilidini işlem tipine ve fişin durumuna göre ayarlar
+        /// </summary>
+        private void applyHeaderLocks()
+        {
+            // The mode can be assigned before any order, while the binding source may still hold
+            // something else. The safe cast treats that as no order.
+            var order = detailBindingSource.DataSource as Entity.PPRODORD;
+
+            //iş emri bilgileri fiş oluşturma ekranında (2) her zaman, fiş
+            //işleme ekranında (3) ise fişin durumu 7 olduğu taktirde değiştirilebilir.
+            bool enabled = _processType == ProcessTypes.New || (_processType == ProcessTypes.Modify && order != null && order.STATUS == 7);
+            factoryLookUpEdit.Properties.ReadOnly = !enabled;
+            materialSlipsCheckEdit.ReadOnly = !enabled;
+            lgProdordFicheNoButtonEdit.Properties.ReadOnly = !enabled;
+            itemCodeButtonEdit.Properties.ReadOnly = !enabled;
+            itemNameButtonEdit.Properties.ReadOnly = !enabled;
+
+            // Making an editor read-only does not stop its buttons, so the first button of
+            // each button edit is switched off as well. This keeps the lookups from changing
+            // the order details.
+            itemCodeButtonEdit.Properties.Buttons[0].Enabled = enabled;
+            itemNameButtonEdit.Properties.Buttons[0].Enabled = enabled;
+            lgProdordFicheNoButtonEdit.Properties.Buttons[0].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Önceki işlem tipinin form üzerindeki etkilerini geri alır
+        /// </summary>
+        private void restoreModeDefaults()
+        {
+            if (_modeDefaults == null)
+            {
+                // No mode has been applied yet, so there is nothing to take back.
+                captureModeDefaults();
+                return;
+            }
+
+            // The form is unlocked first, so that the recorded states have the last word.
+            if (_processType == ProcessTypes.View || _processType == ProcessTypes.Transfer)
+            {
+                ApplicationForm.ReadOnlyForm(this, false);
+            }
+
+            foreach (System.Action restore in _modeDefaults)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// İşlem tipinin değiştirdiği kontrollerin ilk durumunu saklar
+        /// </summary>
+        private void captureModeDefaults()
+        {
+            _modeDefaults = new List<System.Action>();
+            captureReadOnlyEdits(this);
+
+            // Every item switched by the ProcessType setter must be named in one of these lists.
+            foreach (Control control in new Control[] { autoTransferCheckEdit, materialSlipsCheckEdit, terminalSingleScreenModeCheckEdit, simultaneousOutableCalcCheckEdit })
+            {
+                Control target = control;
+                bool enabled = target.Enabled;
+                _modeDefaults.Add(() => target.Enabled = enabled);
+            }
+
+            foreach (BarItem barItem in new BarItem[] { saveBarButtonItem, printBarButtonItem, logoTransferBarButtonItem })
+            {
+                BarItem target = barItem;
+                BarItemVisibility visibility = target.Visibility;
+                _modeDefaults.Add(() => target.Visibility = visibility);
+            }
+
+            BarItem[] commands =
+            {
+                productionAddItemsBarButtonItem, consumeAddItemsBarButtonItem, wasteAddItemsBarButtonItem, whouseTransferAddItemsBarButtonItem,
+                productionResetLineBarButtonItem, consumeResetLineBarButtonItem, wasteResetLineBarButtonItem, whouseTransferResetLineBarButtonItem,
+                productionOrderAllBarButtonItem, consumeOrderAllBarButtonItem, wasteOrderAllBarButtonItem, whouseTransferOrderAllBarButtonItem,
+                productionCalcBarButtonItem, consumeCalcBarButtonItem, wasteCalcBarButtonItem, whouseTransferCalcBarButtonItem,
+                productionBarcodesBarButtonItem, consumeBarcodesBarButtonItem, wasteBarcodesBarButtonItem, whouseTransferBarcodesBarButtonItem,
+                operationOrderAllBarButtonItem, customerBarcodeEntryBarCheckItem, isPackingBarCheckItem
+            };
+            foreach (BarItem command in commands)
+            {
+                BarItem target = command;
+                bool enabled = target.Enabled;
+                _modeDefaults.Add(() => target.Enabled = enabled);
+            }
+        }
+
+        /// <summary>
+        /// Baştan salt okunur olan editörleri, kilit açıldığında yine salt okunur kalmaları için saklar
+        /// </summary>
+        private void captureReadOnlyEdits(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null && edit.Properties.ReadOnly)
+                {
+                    _modeDefaults.Add(() => edit.Properties.ReadOnly = true);
+                }
+
+                captureReadOnlyEdits(child);
             }
         }
 
